Each call for a timestamp counter-signature does more hashing and copying than it needs to. The signature digest is computed once to build the RFC 3161 request and then computed again on every retry attempt just to log it. The Sectigo request body is built by making a Base64 string and then copying it into UTF-8 bytes. Signing many files, or going through several retries against a slow server, repeats this work for nothing. The bytes sent, the logged values and the errors raised must stay exactly as they are now.

GetCounterSignature builds a request body once and then hands a lambda to Retry.Do with the delay list retryDelay, which defaults to [0, 15, 30, 45, 60] but can be overridden by configuration. Inside that lambda, before any HTTP work, it logs the request with a "digest" entry computed as signature.ToHash(algorithm).ToHexString(). On the RFC 3161 path the same digest has already been computed once, inline, as the message imprint passed to requestGenerator.Generate. So a call that succeeds on the first try hashes the signature twice, and every further attempt hashes it again and builds a new hex string. The input never changes between attempts, so every result after the first is identical and thrown away.

I want the digest computed at most once per call, and its hex form built at most once. On the RFC 3161 path I can store the imprint in a local before calling Generate and reuse it for the log. On the Sectigo path nothing hashes the signature outside the log entry, so there the log has to compute it. A `??=` on a captured string local means only the first attempt that gets that far does the work.

I keep the log computation lazy on purpose. Hoisting signature.ToHash(algorithm) above Retry.Do for every format would be simpler, but the Sectigo path can be reached with a null algorithm. I have not checked how ToHash behaves then. If it throws, today it throws inside the retried lambda, so Retry.Do sees the failure. Moving it outside the lambda would change which exception the caller gets and whether retries happen. With `digestHex ??= (digest ?? signature.ToHash(algorithm)).ToHexString()`, a throwing ToHash leaves digestHex null, and the next attempt throws the same way it does now.

Order of evaluation matters on the RFC 3161 path too. Today GetTimestampAlgorithm(algorithm!) is evaluated before the imprint argument, so an unsupported name such as "MD5" raises "Invalid algorithm used for timestamping" before any hashing happens. I resolve the TSP algorithm into a local first and hash afterwards, so that exception and its order stay the same.

The Sectigo body is built today as UTF8.GetBytes(Convert.ToBase64String(der)). That allocates a UTF-16 string of the Base64 text and then a second byte array holding the same characters. System.Buffers.Text.Base64.EncodeToUtf8 writes the same ASCII Base64 straight into a byte array, with standard alphabet, padding and no line breaks, which is what Convert.ToBase64String produces by default. So the bytes on the wire are identical. GetMaxEncodedToUtf8Length gives the padded length 4 * ceil(n / 3), so the buffer should fill exactly. I still check the written count and resize if it differs, so a short write can never leave trailing zeros in the request. I use the fully qualified name, as the file already does with System.Security.Cryptography.RandomNumberGenerator, rather than adding an import.

Two examples. Take an RFC 3161 request with "SHA256" where the first two attempts fail and the third succeeds. Today the signature is hashed four times: once for the imprint and three times for the log, producing three identical hex strings. With the new lines it is hashed once, and the hex string is built on the first attempt and reused on the next two. Now take a Sectigo request whose DER encoding is 300 bytes. Today that makes a 400-character string (800 bytes of UTF-16) and then a 400-byte array. Afterwards only the 400-byte array exists, with the same contents.

I leave the response side alone. The Sectigo response is decoded with Convert.FromBase64String, which tolerates whitespace, and a server may send some. A stricter UTF-8 decoder could reject replies that work today. The validation and token extraction after Retry.Do are untouched, and so are the headers and content type of the request.

A test should pin down a few things. The Sectigo request body must be byte-for-byte equal to UTF8.GetBytes(Convert.ToBase64String(der)) for DER lengths that are 0, 1 and 2 modulo 3, so every padding case is covered. The logged digest must equal the hex of the imprint in the RFC 3161 request the timestamp stub receives. An unsupported algorithm name must still raise the same exception before any request is sent. The existing stub-based signing tests probably already exercise the success path and should pass unchanged.

@@ -61,6 +61,10 @@
             // Request and validate the counter-signature
             byte[]? responseData = null;
             byte[]? postData = null;
+            // The signature digest and its hex form are computed at most once per call instead of
+            // again on every retry attempt.
+            byte[]? digest = null;
+            string? digestHex = null;
             TimeStampRequest? request = null;
 
             string? expectedMimeType = null;
@@ -79,9 +83,12 @@
 
                 // The message imprint is the hash of the signature bytes; the RFC 3161 path
                 // therefore needs a non-null algorithm.
+                // Resolve the algorithm first so an unsupported name fails before any hashing.
+                string tspAlgorithm = GetTimestampAlgorithm(algorithm!);
+                digest = signature.ToHash(algorithm);
                 request = requestGenerator.Generate(
-                    GetTimestampAlgorithm(algorithm!),
-                    signature.ToHash(algorithm),
+                    tspAlgorithm,
+                    digest,
                     new Org.BouncyCastle.Math.BigInteger(
                     System.Security.Cryptography.RandomNumberGenerator.GetBytes(maxNonceLength)));
                 expectedMimeType = "application/timestamp-query";
@@ -99,7 +106,13 @@
                     new DerSequence(typeBlob));
 
                 expectedMimeType = "application/octet-stream";
-                postData = System.Text.Encoding.UTF8.GetBytes(Convert.ToBase64String(new DerSequence(authenticodeRequest).GetDerEncoded()));
+                // Encode the DER bytes straight into UTF-8 Base64 text; the result matches the bytes
+                // of Convert.ToBase64String without allocating the intermediate string.
+                byte[] encodedRequest = new DerSequence(authenticodeRequest).GetDerEncoded();
+                postData = new byte[System.Buffers.Text.Base64.GetMaxEncodedToUtf8Length(encodedRequest.Length)];
+                System.Buffers.Text.Base64.EncodeToUtf8(encodedRequest, postData, out _, out int written);
+                if (written != postData.Length)
+                    Array.Resize(ref postData, written);
             }
             else
                 throw new NotSupportedException("Unsupported timestamp format");
@@ -112,7 +125,7 @@
                 {
                     { "url", url },
                     { "algorithm", algorithm },
-                    { "digest", signature.ToHash(algorithm).ToHexString() },
+                    { "digest", digestHex ??= (digest ?? signature.ToHash(algorithm)).ToHexString() },
                     { "format", format }
                 });
 
